Color rows accept only comma-separated text such as "1,0,0,1". A color written the usual way, like "#FF0000", logs an error and shows up white. Please let color strings also be given as hex starting with '#', in short or long form and with optional alpha. Comma strings must read as before, reported values must keep the comma form, and malformed hex should still log an error and give white.

StringToColor strips any parentheses and then goes straight to splitting on commas. Hex text has no commas, so "#0000FF" arrives as a single piece that does not parse as a float. As the comment there says, any missing or unparsable R, G or B becomes 1 with an error logged, and a missing alpha becomes 1 too. Blue therefore turns into opaque white. Hex is how most design tools hand over a color, so whoever sets up a row has to convert each channel to a fraction by hand, and a slip there is hard to spot.

I put the new form inside StringToColor, because SetData(string) already goes through it and the static method is also what SelectTest uses to tint a mesh material. One place then covers every reader of color text. Unity's ColorUtility.TryParseHtmlString already knows "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA", so hand-written digit parsing would gain nothing. That method also accepts color names such as "red", which is more than I want to promise here, so a small helper requires the leading '#' first. The marker also keeps a bare run of digits from being taken for a color; "112233" without it stays as ambiguous as it is now and takes the old path.

With "#0000FF", the present lines give (1, 1, 1, 1) and an error; the new lines give (0, 0, 1, 1) and return before the comma split. With "#00FF0080" the result is green with an alpha of 128/255, roughly 0.5, where today it is again white. "1,0,0,1" does not start with '#', so the helper declines it and it is split exactly as before, including the fallback for short input like "0.2,0.4".

The check comes after the parentheses are removed, so "(#FF0000)" works as well, and the helper trims surrounding spaces for its own use without altering the text that the comma path sees. If the hex is malformed, say "#GG0000", the helper returns false and the string falls through to the existing parsing, which yields white and the error it yields today. That also covers odd mixtures such as "#1,0,0,1": they are not valid hex, so they keep their current result. I prefer this to a separate error branch, since bad color text then fails in one way only.

Output stays in the comma form. ColorToString feeds the reported value, and listeners probably parse or store that text, so a row started from hex should still report "r,g,b,a". The header comment needs to say that hex is accepted on input only, and the summary on StringToColor should list the new form. A test should pin the short and long forms, one value with alpha, the parenthesised form, an unchanged comma string, and malformed hex giving white with an error logged. It should compare alpha with a small tolerance, because two hex digits cannot express exactly 0.5.

@@ -5,7 +5,8 @@
  * free color window UI_ColorWindow is used. Either popup calls back into an OnValueChange
  * overload, which repaints the swatch through SetData and reports the value through the base
  * OnValueChangePublic. Colors travel as "r,g,b,a" strings, converted by StringToColor and
- * ColorToString.
+ * ColorToString. StringToColor also accepts hex text such as "#FF0000"; ColorToString always
+ * writes the comma form.
  */
 using System;
 using System.Collections.Generic;
@@ -188,20 +189,41 @@
             SetData(StringToColor(data));
         }
         /// <summary>
+        /// Reads "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA". The leading '#' is required, so comma
+        /// strings, bare digits and color names are all refused.
+        /// </summary>
+        static bool TryHexToColor(string text,out Color color)
+        {
+            color=Color.white;
+            text=text.Trim();
+            if(!text.StartsWith("#"))
+            {
+                return false;
+            }
+            return ColorUtility.TryParseHtmlString(text,out color);
+        }
+
+        /// <summary>
         /// "R,G,B,A"
         /// (R,G,B,A)
+        /// "#RRGGBB", also short and with alpha
         /// </summary>
         /// <param name="rgba"></param>
         public static Color StringToColor(string rgba)
         {
-            // Parentheses are removed first, so both documented forms split the same way.
+            // Parentheses are removed first, so all documented forms may be wrapped in them.
             rgba=RemoreRGBAString(rgba);
+            Color hexColor;
+            if(TryHexToColor(rgba,out hexColor))
+            {
+                return hexColor;
+            }
              string[] realValue = rgba.Split(',');
              bool isReady=true;
              float r,g,b,a;
             // Any missing or unparsable R, G or B becomes 1 and logs an error, while a missing
             // alpha silently becomes 1. Example: "0.2,0.4" gives (0.2, 0.4, 1, 1) with an error
-            // logged.
+            // logged. Malformed hex such as "#GG0000" also ends up here and gives white.
             if(realValue.Length==0 ||!float.TryParse(realValue[0],out r))
             {
                 r=1;
